The Galrotor textured, plain and EPAD/EPAS panel parts each carry a full double-face and single-face branch that builds a part code and adds it to the quote, although only the part format differs between the branches. Remove that repetition so the quantity, category, colour and material of these parts are stated once and cannot drift apart. Every quoted part must stay exactly as it is.

CalculateGalrotorTextured and CalculateGalrotorPlain have the same shape: test DoubleFace, format a part code from Width and Height, then call AddProduct with 1, "PANN", Color and MaterialEnum.Normal. The EPAD and EPAS codes further down repeat that shape again. That makes six formatting calls and six AddProduct calls, where the only real information is six format strings. Anyone who changes the category or material has to find every copy, and missing one would make a single-face panel quote differently from its double-face twin with nothing in the code to explain it.

I want the face choice and the AddProduct call in one private method that takes the two formats, so that each of the three cases becomes one call naming its pair of codes. A smaller step would be to pick the format with a conditional inside each method, but that still leaves three copies of the AddProduct arguments, which is the part most likely to drift. Folding textured and plain into one method with a flag for the P would save a little more, but it would hide complete part codes behind string assembly, and I would rather keep each code searchable as written.

The main risk is swapping the two formats, since both are strings and the compiler cannot tell them apart. I keep the double-face format first, the order the present branches already use, and name the parameters for the face they serve. The EPAD and EPAS formats also need care, because they put argument 1 before argument 0. The shared method must therefore always pass Width and then Height, leaving the order in the code to the format string. The comment about that order stays next to those formats, reworded slightly because it now sits above both of them.

Take a textured panel with Width 48, Height 96 and DoubleFace true. Today it formats "240.150P/{0:8TH}.{1:0000_8TH}" with 48 and 96 and adds one part; with DoubleFace false it uses the 240.155P format instead. Under the new lines the first format is chosen when DoubleFace is true and the second when it is false, with the same two numbers in the same order, so the code and the AddProduct arguments are identical. For the EPAD and EPAS pair the same panel selects "EPAD{1:00}{0:00+-1}-PAT" or "EPAS{1:00}{0:00+-1}-PAT", again just as now. The early return above that pair is untouched.

PanelCalculator builds a StationaryPanel and calls Calculate on it, and nothing it relies on changes, because the new method is private and no signature moves. A test should pin all six combinations, textured, plain and the EPAD/EPAS pair with each value of DoubleFace, and check the part code, the quantity of 1, "PANN", the colour and the material. Width and Height should differ in those cases, otherwise swapped arguments could pass unnoticed.

@@ -169,30 +169,12 @@
 
         void CalculateGalrotorTextured(BOM quote)
         {
-            if (DoubleFace)
-            {
-                var product = BOM.Format("240.150P/{0:8TH}.{1:0000_8TH}", Width, Height);
-                quote.AddProduct(1, product, "PANN", Color, MaterialEnum.Normal);
-            }
-            else
-            {
-                var product = BOM.Format("240.155P/{0:8TH}.{1:0000_8TH}", Width, Height);
-                quote.AddProduct(1, product, "PANN", Color, MaterialEnum.Normal);
-            }
+            AddFacePart(quote, "240.150P/{0:8TH}.{1:0000_8TH}", "240.155P/{0:8TH}.{1:0000_8TH}");
         }
 
         void CalculateGalrotorPlain(BOM quote)
         {
-            if (DoubleFace)
-            {
-                var product = BOM.Format("240.150/{0:8TH}.{1:0000_8TH}", Width, Height);
-                quote.AddProduct(1, product, "PANN", Color, MaterialEnum.Normal);
-            }
-            else
-            {
-                var product = BOM.Format("240.155/{0:8TH}.{1:0000_8TH}", Width, Height);
-                quote.AddProduct(1, product, "PANN", Color, MaterialEnum.Normal);
-            }
+            AddFacePart(quote, "240.150/{0:8TH}.{1:0000_8TH}", "240.155/{0:8TH}.{1:0000_8TH}");
         }
 
         void CalculateSlatWall(BOM quote)
@@ -213,18 +195,16 @@
                 return;
             }
 
-            if (DoubleFace)
-            {
-                // Height is placed before Width in this part code; the other formats put Width
-                // first.
-                var part = BOM.Format("EPAD{1:00}{0:00+-1}-PAT", Width, Height);
-                quote.AddProduct(1, part, "PANN", Color, MaterialEnum.Normal);
-            }
-            else
-            {
-                var part = BOM.Format("EPAS{1:00}{0:00+-1}-PAT", Width, Height);
-                quote.AddProduct(1, part, "PANN", Color, MaterialEnum.Normal);
-            }
+            // Height is placed before Width in these part codes; the other formats put Width
+            // first.
+            AddFacePart(quote, "EPAD{1:00}{0:00+-1}-PAT", "EPAS{1:00}{0:00+-1}-PAT");
+        }
+
+        void AddFacePart(BOM quote, string doubleFaceFormat, string singleFaceFormat)
+        {
+            // Both formats receive Width as argument 0 and Height as argument 1.
+            var part = BOM.Format(DoubleFace ? doubleFaceFormat : singleFaceFormat, Width, Height);
+            quote.AddProduct(1, part, "PANN", Color, MaterialEnum.Normal);
         }
 
         IEnumerable<StationaryPanel> GetSubPanels()
